A collidee loses track of whether it is in the collision search container. It treats having a transformed shape as proof of being registered, so it asks for removals of shapes that were never added or are already gone. A re-add still waiting when the node leaves the scene stays pending, and can then fail for want of a root or block later registration. Detaching from a node without a parent removes nothing. A collidee should be registered at most once, removed only when present and from the scene that holds it, and register normally after re-entering a scene.

The component has to answer one question reliably: is it in a search container right now, and if so, under which shape? The present code has no record of that. RemoveFromSearchContainer tests `_transformedShape != null && Node.Root != null`, which only says that a shape has been computed and that the node sits under a root. Adding, however, waits for a scheduled callback and also depends on IsEnabled, so a computed shape can exist for a long time without being registered.

The second piece of state is `_needsReAdd`. It becomes true when a callback is scheduled, and in these lines only ReAdd sets it back to false. OnUnparenting removes the shape but leaves the flag alone. A node that leaves its scene between scheduling and the next scene update therefore takes a pending request with it, even though the scene it was meant for no longer applies.

Take an enabled collidee under scene A with shape S computed, the flag true, and nothing added yet. Unparenting it now calls Remove with S, although S was never put in the container. If the callback still runs, ReAdd sees the flag true and IsEnabled true, and AddToSearchContainer reads CollisionSearchContainer from a root that is probably null by then, which throws. If the callback is dropped together with the scene instead, the flag stays true, and the `_needsReAdd == false` test in SetNeedsReAdd refuses every later request. Which of the two happens depends on how AddOneTimePreSceneUpdateCallback treats a departed node, and that still has to be checked; both outcomes are wrong.

With the new lines the same sequence is quiet. OnUnparenting clears the flag, and RemoveFromSearchContainer finds `_registeredRoot` null and calls nothing. If the old callback does arrive, ReAdd sees a false flag and does nothing. When the node is parented under a root again, a fresh request passes the check in SetNeedsReAdd, and its callback adds S exactly once.

A second example needs no move at all. Suppose the collidee is disabled after being registered with S1, and disabling has taken S1 out, as it probably does through the same removal method. The transform then changes. OnTransformOrShapeChanged starts with RemoveFromSearchContainer, and because `_transformedShape` is still S1 and the root is present, the container is asked to remove S1 a second time. Under the new lines the record was emptied by the first removal, so the second one does nothing. Whether the container tolerates removing something absent is its own affair; this component should not rely on it.

Detaching has a related gap. OnDetaching only goes through OnUnparenting when `Node.Parent != null`, yet SetNeedsReAdd asks only for a non-null `Node.Root`. If the scene root counts itself as its own root, which is probably so, a collidee placed directly on it can be registered and then never removed when it detaches. Calling OnUnparenting without that condition is safe once removal consults the record, because an unregistered component has nothing to take out. It also clears any pending request while the component is leaving its node.

I record both the shape and the root rather than a plain boolean. A boolean would stop repeated removals, but removal would still have to read the root from the node at that moment, and the node may by then be in another scene, in none, or gone altogether. Holding the root that received the shape means removal always goes to the container that has the entry. Holding the shape separately from `_transformedShape` means the exact object given to Add is the one given to Remove, whatever order the recomputation runs in. The comment in OnTransformOrShapeChanged currently rests on that order, so it has to change too.

The callback already receives a SceneRoot, and ReAdd ignores it today. That argument is what tells a current callback from a stale one. If a node goes from scene A to scene B with a request outstanding in A, clearing the flag on the way out lets B get its own request, but A's callback could still come first and find the flag true. Comparing `Node.Root` with the root of the callback catches this: ReAdd clears the flag and calls SetNeedsReAdd, which schedules for B if there is a root and does nothing otherwise. At worst B ends up with two callbacks, and the second finds the flag already false.

I considered cancelling the scheduled callback itself when the node leaves, but nothing in these lines offers a way to do that, and it would tie this class to the scheduling machinery. Clearing the flag has the same effect from the component's side. Leaving the disabled case to the IsEnabled check remains right: a collidee disabled after scheduling is not added, the flag is cleared, and enabling it again can schedule a new request.

AddToSearchContainer also drops any existing registration before adding. On the ordinary path there is none, because a transform change has already removed it. The call makes it impossible for one component to hold two entries with only one of them recorded, which would leave a ghost wall in the container. It costs one comparison when nothing is registered.

Outside callers should see little difference. A collidee is still created with `new CollideeC()` and added to a node's components, and CachedCollisionMask, which colliders read, is not involved. SetNeedsReAdd keeps its signature and its condition, so a subclass calling it still works. What does change is that removal on detach no longer depends on a parent, and the container no longer receives removals for shapes it does not hold.

A test should pin down the transitions rather than the fields. One case unparents a wall before the first scene update, parents it again, updates, and expects a collider to hit it. Another moves a wall with a pending request from one scene to another and expects it only in the second. A third changes the transform of a disabled wall several times, enables it, and expects a single hit at the final position. A last one detaches a collidee from a scene root and expects no further hits.

@@ -16,6 +16,12 @@
 
 		private bool _needsReAdd;
 		private Geometry.Dim2.IBounded2DShape _transformedShape;
+
+		// The shape that is in a search container right now, and the scene root owning that container.
+		// Both are null while the component is not registered. A computed _transformedShape alone does
+		// not mean that it has been added.
+		private Geometry.Dim2.IBounded2DShape _registeredShape;
+		private SceneRoot _registeredRoot;
 
 		public uint CachedCollisionMask {
 			get;
@@ -44,9 +50,9 @@
 		private void OnDetaching(object sender, System.EventArgs e) {
 			Node.Parented -= OnParented;
 			Node.Unparenting -= OnUnparenting;
-			if(Node.Parent != null) {
-				OnUnparenting(sender, e);
-			}
+			// Registration depends on the node having a root, not a parent, so the component is taken
+			// out even if the node has no parent. This does nothing if it is not registered.
+			OnUnparenting(sender, e);
 		}
 
 		private void OnParented(object sender, System.EventArgs e) {
@@ -54,6 +60,9 @@
 		}
 
 		private void OnUnparenting(object sender, System.EventArgs e) {
+			// A re-add that is still pending was meant for the scene being left. Clearing the flag
+			// turns its callback into a no-op and lets the next scene schedule its own.
+			_needsReAdd = false;
 			RemoveFromSearchContainer();
 		}
 
@@ -66,8 +75,9 @@
 		}
 
 		private void OnTransformOrShapeChanged(object sender, System.EventArgs e) {
-			// Removal runs before the shape is recomputed, so the container is given the same
-			// shape object that was used when adding.
+			// The outdated shape leaves the container at once. Removal uses the shape object recorded
+			// when adding, and does nothing if the component is not registered, for example because
+			// it is disabled or its re-add is still pending.
 			RemoveFromSearchContainer();
 			var transform = Node.WorldTransform;
 			var shape = Node.Properties.Get<ShapeP>(true).Value;
@@ -81,7 +91,8 @@
 
 		protected void SetNeedsReAdd() {
 			// The flag merges several changes before the next scene update into one scheduled
-			// callback. Without a root there is no container, so nothing is scheduled.
+			// callback. Without a root there is no container, so nothing is scheduled. The flag is
+			// cleared when the node leaves its scene, so entering a scene again can schedule anew.
 			if(Node != null && Node.Root != null && _needsReAdd == false) {
 				_needsReAdd = true;
 				AddOneTimePreSceneUpdateCallback(ReAddCallback);
@@ -89,29 +100,41 @@
 		}
 
 		private void ReAddCallback(Timing.Clock clock, SceneRoot root) {
-			ReAdd();
+			ReAdd(root);
 		}
 
-		private void ReAdd() {
+		private void ReAdd(SceneRoot root) {
 			// If the component was disabled after scheduling, nothing is added. The flag is still
 			// cleared, so later changes can schedule again.
 			if(_needsReAdd) {
-				if(IsEnabled) {
-					AddToSearchContainer();
+				_needsReAdd = false;
+				if(Node.Root != root) {
+					// The callback comes from a scene the node is no longer in. The request is passed
+					// on to the current scene, if there is one.
+					SetNeedsReAdd();
+				} else if(IsEnabled) {
+					AddToSearchContainer(root);
 				}
-				_needsReAdd = false;
 			}
 		}
 
-		private void AddToSearchContainer() {
+		private void AddToSearchContainer(SceneRoot root) {
 			if(_transformedShape != null) {
-				Node.Root.CollisionSearchContainer.Add(this, _transformedShape);
+				// Only one registration is recorded, so an existing one must go first.
+				RemoveFromSearchContainer();
+				root.CollisionSearchContainer.Add(this, _transformedShape);
+				_registeredShape = _transformedShape;
+				_registeredRoot = root;
 			}
 		}
 
 		private void RemoveFromSearchContainer() {
-			if(_transformedShape != null && Node.Root != null) {
-				Node.Root.CollisionSearchContainer.Remove(this, _transformedShape);
+			// The recorded root is used instead of the node's, since the node may have left that
+			// scene already.
+			if(_registeredRoot != null) {
+				_registeredRoot.CollisionSearchContainer.Remove(this, _registeredShape);
+				_registeredShape = null;
+				_registeredRoot = null;
 			}
 		}
 
